Several answers and decisions in the main class are written out more than once. The day/month/year text, the "D" plus two pipe-terminated fields, the modal dialog behind codes 16000 and 16010, and the search for an already open reporting form each exist in two or three copies. A correction to one copy can easily miss the others, and the host would then receive inconsistent strings or see different window behaviour. Each rule should be stated once. Every string returned, every command code and every choice of form must stay exactly as it is today.

The dialog wrappers turn answers into strings for the host, and two string shapes recur. One is a date written as day, month and year with slashes and no padding. The other is a "D" followed by two fields, each closed by a pipe. Both are spelled out wherever they are needed, so the agreement between the wrappers rests only on someone having typed the same thing several times.

The date shape appears in DialogAskDate as a three-slot format string and again in DialogAskDates as a six-slot one, which is the same pattern twice with an underscore between. In the six-slot version the day, month and year of two array entries are passed by position, and swapping two of them would still compile. The pair shape is worse off: it stands once in DialogAskUsers and twice in DialogAskDepots, where the two branches differ only in whether they read Id or Lib.

The other two repetitions concern windows. Codes 16000 and 16010 both create a ModalDialogForm in a using block and show it with Globals.ScreenWindow as owner. The only difference is that 16000 first asks Globals.MainResourcesFlag. In OpenReportingForm there are two loops over the open forms, one for a request without a module and one for a named module, and both activate the first suitable reporting form and return.

For the strings I want two small private static methods, FormatHostDate and FormatHostPair, placed next to the wrappers that use them. They need no state from the instance, so static says what they are. The remarks about missing padding and about the "DA|B|" shape move onto these methods, because that is where the rule now lives. A reader who opens any wrapper sees the name of the shape and can find its definition in one step.

I consider going further and also folding the null checks into a shared routine, since each wrapper returns an empty string when its dialog returns null. I decide against it. The answers are DateTime arrays in two wrappers and DialogAskComboRet objects or arrays in the others, so a shared routine would need a generic parameter and a callback to save two plain lines. The checks read well where they are, and the formatting is the part that can drift.

Take a date answer of 5 March 2024. Today DialogAskDate formats the first entry and returns "5/3/2024"; with FormatHostDate it passes that same entry and returns "5/3/2024". For DialogAskDates with 5 March 2024 and 12 November 2024, the six-slot format gives "5/3/2024_12/11/2024". Joining two FormatHostDate results with an underscore gives the same text, character for character.

For the pair shape, suppose the depots have Ids "01" and "02" and Libs "North" and "South". With return_id true the present code builds "D01|02|", and with return_id false it builds "DNorth|South|". FormatHostPair receives the two Ids or the two Libs and returns the same two strings. The branch in DialogAskDepots shrinks to a choice of which property to read, which is the only real decision there.

Odd answers should behave as before too. A null Lib contributes nothing to a string concatenation in the old form or the new one, so two null labels still give "D||". An array with fewer than two entries still fails on the index, because the wrappers do the indexing themselves before calling the helper. A null element still fails when its property is read. I do not want to soften any of these cases here, since that would be a change in results rather than a tidy-up.

For the command codes I prefer one branch that accepts either code, with the condition for showing the dialog inside it: the code is 16010, or the resources flag is set. A separate method would also remove the copy, but it would leave two branches in the chain for one dialog. With 16010 the comparison succeeds first and the flag is not consulted, just as now. With 16000 and the flag clear, the branch is taken and nothing appears, again as now.

Position matters in this chain, because the first matching code wins. The two branches are adjacent and sit at the very end, so merging them moves neither code past any other test. RunCommand is also bound to a BookingDoDelegate in another part of the class, and its signature is untouched, so that binding keeps compiling.

In OpenReportingForm one loop can serve both cases if the match condition carries the difference. A reporting form matches when the request has no module, when the form's own SigModule is _none, or when the two modules are equal. The first clause reproduces the loop that accepts any reporting form; the other two are the existing condition for a named module. Because the no-module test comes first, SigModule is not read for such a request, which is also how things stand today.

Suppose two reporting forms are open in order, the first with a specific module X and the second with _none, and the request is for a different module Y. Today the second loop skips the first form and activates the general one; the single loop does the same, since none of the three clauses holds for X. If the request is _none, both versions stop at the first form. The walk follows Application.OpenForms in either version, so the first match is the same form.

I keep the activation call on the Form variable rather than on the typed one, so the same method is bound whatever ReportingForm may declare. The block that follows the search, reached when nothing matches, stays in its own braces, and that scope lets the variable name f be used both there and inside the loop without a clash. The comment on matching is reworded to cover both kinds of request, because the old wording is split across two branches that no longer exist.

Tests should pin the exact strings: a single-digit day and month, a date pair with its underscore, user labels, and depots with return_id both ways. For the windows, the useful checks are code 16000 with the flag set and clear, code 16010 with the flag clear, and the reporting form chosen for no module, an equal module, a general form and an unrelated one. The string cases need the dialogs replaced or driven, which probably takes some harness work, so direct checks on the two formatters may be the cheaper start.

@@ -215,24 +215,17 @@
             {
                 Forms.Accounting.AccountingProcedures.Procedures.Reevaluations();
             }
-            else if (par == "16000")
-            {
-                // Code 16000 shows the modal dialog only when `Globals.MainResourcesFlag` is set.
-                // Code 16010 below shows it every time. The using block disposes the dialog once
+            else if (par == "16000" || par == "16010")
+            {
+                // Code 16010 shows the modal dialog every time. Code 16000 shows it only when
+                // `Globals.MainResourcesFlag` is set. The using block disposes the dialog once
                 // it closes.
-                if (Globals.MainResourcesFlag)
+                if (par == "16010" || Globals.MainResourcesFlag)
                 {
                     using (ModalDialogForm f = new ModalDialogForm())
                     {
                         DialogResult dr = f.ShowDialog(Globals.ScreenWindow);
                     }
-                }
-            }
-            else if (par == "16010")
-            {
-                using (ModalDialogForm f = new ModalDialogForm())
-                {
-                    DialogResult dr = f.ShowDialog(Globals.ScreenWindow);
                 }
             }
 
@@ -310,9 +303,7 @@
             DateTime[] dates = Dialogs.AskDate(Message, date);
             if (dates == null)
                 return "";
-            // Day and month are not zero-padded. Day 5 of month 3 gives "5/3/" followed by the
-            // four-digit year.
-            return string.Format("{0}/{1}/{2}", dates[0].Day, dates[0].Month, dates[0].Year);
+            return FormatHostDate(dates[0]);
 
         }
         public string DialogAskDates(string Message, DateTime date1, DateTime date2)
@@ -322,9 +313,7 @@
                 return "";
             // Both dates are formatted day/month/year without padding and joined by an underscore.
             // The dialog must return at least two entries when it does not return null.
-            string ret = string.Format("{0}/{1}/{2}_{3}/{4}/{5}", dates[0].Day, dates[0].Month,
-                dates[0].Year, dates[1].Day, dates[1].Month, dates[1].Year);
-            return ret;
+            return FormatHostDate(dates[0]) + "_" + FormatHostDate(dates[1]);
         }
         public string DialogAskUser(string Message, bool withAll)
         {
@@ -339,12 +328,7 @@
             DialogAskComboRet[] lus = Dialogs.AskUsers(Message, withAll);
             if (lus == null)
                 return "";
-            // The result starts with "D" and each of the two labels is followed by a pipe. Labels
-            // "A" and "B" give "DA|B|".
-            string ret = "D";
-            ret += lus[0].Lib + "|";
-            ret += lus[1].Lib + "|";
-            return ret;
+            return FormatHostPair(lus[0].Lib, lus[1].Lib);
         }
         public string DialogAskDepot(string Message, bool return_id, string defaultId, bool withAll)
         {
@@ -363,21 +347,24 @@
             if (deps == null)
                 return "";
             if (return_id)
-            {
-                // The same "D" plus two pipe-terminated fields as `DialogAskUsers`. Ids "01" and
-                // "02" give "D01|02|".
-                string ret = "D";
-                ret += deps[0].Id + "|";
-                ret += deps[1].Id + "|";
-                return ret;
-            }
-            else
-            {
-                string ret = "D";
-                ret += deps[0].Lib + "|";
-                ret += deps[1].Lib + "|";
-                return ret;
-            }
+                return FormatHostPair(deps[0].Id, deps[1].Id);
+            return FormatHostPair(deps[0].Lib, deps[1].Lib);
+        }
+        /// <summary>
+        /// Day and month are not zero-padded. Day 5 of month 3 gives "5/3/" followed by the
+        /// four-digit year.
+        /// </summary>
+        private static string FormatHostDate(DateTime date)
+        {
+            return string.Format("{0}/{1}/{2}", date.Day, date.Month, date.Year);
+        }
+        /// <summary>
+        /// The result starts with "D" and each of the two fields is followed by a pipe. Fields
+        /// "A" and "B" give "DA|B|".
+        /// </summary>
+        private static string FormatHostPair(string first, string second)
+        {
+            return "D" + first + "|" + second + "|";
         }
 
     
@@ -424,33 +411,18 @@
                 module = (_SigEnum)Enum.Parse(typeof(_SigEnum), sModule2);
 
             // regarder si déjà ouvert
-            if (module == _SigEnum._none)
-            {
-                // With no module, the first open reporting form of any module is activated and no
-                // new form is created.
-                foreach (Form f in System.Windows.Forms.Application.OpenForms)
-                    if (f is RennoRio.Forms.Reporting.ReportingForm)
-                    {
-                        f.Activate();
-                        return;
-                    }
-            }
-            else
-            {
-                foreach (Form f2 in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (f2 is RennoRio.Forms.Reporting.ReportingForm)
-                    {
-                        RennoRio.Forms.Reporting.ReportingForm f = (RennoRio.Forms.Reporting.ReportingForm)f2;
-                        // For a named module, an open form counts as a match if its `SigModule`
-                        // equals the request or is `_none`. A general form therefore absorbs
-                        // module-specific requests.
-                        if (f.SigModule == _SigEnum._none || f.SigModule == module)
-                        {
-                            f2.Activate();
-                            return;
-                        }
-                    }
+            foreach (Form f2 in System.Windows.Forms.Application.OpenForms)
+            {
+                RennoRio.Forms.Reporting.ReportingForm f = f2 as RennoRio.Forms.Reporting.ReportingForm;
+                if (f == null)
+                    continue;
+                // With no module, the first open reporting form of any module counts as a match.
+                // For a named module, a form matches if its `SigModule` equals the request or is
+                // `_none`. A general form therefore absorbs module-specific requests.
+                if (module == _SigEnum._none || f.SigModule == _SigEnum._none || f.SigModule == module)
+                {
+                    f2.Activate();
+                    return;
                 }
             }
             {
